We can put a database into single-user mode, and we can check whether it is in single-user mode, but we have no way to return it to normal multi-user access. A repair run that stops after the switch leaves the database locked to one session. The only way out today is to fix it by hand. I want a matching way to reopen the database to all sessions.

Today `set_single_user` builds `ALTER DATABASE [name] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;` with the database name bracket-quoted through `SqlIdentifier`. It runs the statement with `ExecuteScalar` and rethrows on failure after disposing the connection. Nothing in the class reverses that. Once a caller has switched a database, it stays single-user until someone runs the opposite statement outside the program. The read side already reports `user_access_desc`, so the utility can see the state but not undo it.

I want a sibling method, `set_multi_user(database, databasetilkobling)`. It takes the same two arguments as `set_single_user` and follows the same shape: open a fresh `SqlConnection`, run the statement through `ExecuteScalar`, dispose and rethrow on error. The statement is `ALTER DATABASE ... SET MULTI_USER;`, with the name quoted through `SqlIdentifier`, just like the single-user switch.

I considered a boolean parameter on `set_single_user` that picks the mode. That would change a signature other code may already call, and it would give the method a name that lies half the time. A separate method keeps existing callers exactly as they are. It also reads naturally at the call site next to the single-user call.

I also leave out `WITH ROLLBACK IMMEDIATE`. Going to multi-user does not need to evict anyone, and rolling back other sessions' work on the way out would be a surprising side effect. There is one edge case. If a different session holds the single slot, the ALTER cannot proceed, and the error reaches the caller through the rethrow, just as most other failures here do. If the connection string itself is that single session, or nobody is connected, the switch succeeds.

The existing comment in `set_single_user` only explains ROLLBACK IMMEDIATE. I will add one sentence there saying the database stays single-user until the new method runs, so readers find the pair.

Two examples. For database "hbs", the present code offers nothing. With the change, the method sends `ALTER DATABASE [hbs] SET MULTI_USER;`. Afterwards, a state check should probably read "MULTI_USER" where it read "SINGLE_USER" after the earlier switch. For a name such as "a]b", the closing bracket is doubled, so the statement targets `[a]]b]` as one identifier, the same quoting the single-user path uses.

A test should run `set_single_user` and then `set_multi_user` against a scratch database and confirm the reported access state at each step. It should also confirm that calling `set_multi_user` on a database that is already multi-user completes without error. A further case should check that the call throws while another session holds the single slot.

@@ -168,7 +168,8 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = sqlConnection1;
             // ROLLBACK IMMEDIATE rolls back open transactions and disconnects other sessions so
-            // the switch does not wait for them.
+            // the switch does not wait for them. The database stays single-user until
+            // set_multi_user opens it again.
             cmd.CommandText = "ALTER DATABASE " + SqlIdentifier(database) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;"; 
             try
             {
@@ -185,6 +186,32 @@
 
                 // The connection is released before the exception goes on; throw; keeps the
                 // original stack trace.
+                sqlConnection1.Dispose();
+                throw;
+            }
+        } 
+
+        public void set_multi_user(string  database,string databasetilkobling)
+        {
+            SqlConnection sqlConnection1 = new SqlConnection(databasetilkobling);
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlConnection1;
+            // Reverses set_single_user. No ROLLBACK option is used, since reopening the database
+            // does not need to disconnect anyone; if another session holds the single-user slot
+            // the statement fails and the error is rethrown.
+            cmd.CommandText = "ALTER DATABASE " + SqlIdentifier(database) + " SET MULTI_USER;"; 
+            try
+            {
+                sqlConnection1.Open();
+                cmd.ExecuteScalar();
+                sqlConnection1.Close();
+
+            }
+            catch (Exception)
+            {
+
+
                 sqlConnection1.Dispose();
                 throw;
             }
